Whether creatures may stand on a block is fixed in the code: any ordinary block will do unless it is in the Water category. Game code cannot keep creatures off another kind of ground, such as tilled soil, or let them onto water. We want to open or close a whole block category to standing while the game runs, to learn whether that changed anything, and to ask how a category is set. The choice should apply immediately, also work before the blocks are loaded, and survive terrain being redefined. Until someone changes a setting, everything must behave as now.

The decision about ground is made in one expression inside CacheValidIDs. For each index it requires a non-zero ID, a definition that is still present, an ItemType of Block, and a category different from the literal "Water". The result goes into the bottomValid table, and BottomValid reads that table, rebuilding it first only when the ID lies past its end. So the only category that can ever be refused is the one spelled in that line, and no argument or member feeds another name into it.

That is the cause of the gap. A caller who wants creatures kept off a field has nothing to work with, because the rule is a constant and the table is private. Changing a definition's category or item type would get the effect, but it would also change what every category lookup and inventory sees. The category is already the unit this rule thinks in, so the natural step is to let the set of refused categories vary instead of holding exactly one name.

I keep that set as closedCategories, a HashSet of strings that starts with "Water" in it. The expression then asks whether the definition's category is in the set. With only the initial entry, the answer equals the present comparison for every possible category, including a null one: null differs from "Water" today, and the set does not contain null either. Default behaviour therefore stays the same without any special case.

I could instead put a flag on each block definition. I prefer not to, since that needs a change to another type, and the flag would vanish whenever a category is removed and defined afresh. Terrain code does exactly that: it calls RemoveAllOfCategory for its terrain types and defines blocks under those names again. A rule held by category name outlives the definitions, so redefined ground picks it up the next time the tables are built. I note this above RemoveAllOfCategory, because someone could reasonably expect removal to clear the rule as well.

The public entry is SetStandingAllowed, taking a category and whether standing is allowed. Opening removes the name from the set and closing adds it; both HashSet operations already report whether anything changed, so I return that value. A caller can use it to decide whether paths worked out earlier need another look. When nothing changes, the tables are left alone, so repeating the same setting costs one set operation and no rebuild.

When something does change, I rebuild through CacheValidIDs rather than patching the entries of one category. Patching would touch fewer slots, but it would be a second place that writes bottomValid, and it would have to deal with definitions added since the last build, whose IDs lie past the end of the table. A full rebuild is one pass over the definitions and happens only on a real change, so I accept it. One consequence is that slots emptied by RemoveAllOfCategory also turn invalid at that moment, which is what the next rebuild would do anyway.

Timing before the load needs some care. If a setting is made while the definition list is still empty, there is nothing to rebuild, and calling CacheValidIDs would force the load early through EnsureLoaded. So I only rebuild when definitions exist. The set is consulted when LoadDefinitions ends with its own call to CacheValidIDs, which means an early choice is in place from the first table onward.

Take a definition with ItemType.Block in the category "Tilled", at some non-zero ID. Under the present expression every condition holds, because "Tilled" is not "Water", so the table entry is true and no setting can alter it. Under the new one it is also true at first, since the set holds just "Water". After SetStandingAllowed("Tilled", false) the set contains both names, the call returns true, and the rebuilt entry is false. A second identical call returns false and leaves the tables as they are.

Water runs the other way. Today its entry is false because the category equals the literal, and it begins false in the new form because the name is in the set. SetStandingAllowed("Water", true) takes the name out and the entry becomes true. A food item is different: its item type is not Block, so it remains invalid whatever is set for its category. That is why IsStandingAllowed is documented as reporting the setting for the category, while BottomValid remains the answer for an individual block.

Names are compared exactly, case included, as the current inequality does. Closing "water" would add a separate entry that matches no block of category "Water". I also accept names that have no definitions yet instead of rejecting them, because a terrain type may be configured first and defined later. Rejecting unknown names would make the order of those two steps matter for no good reason.

The standing test feeds more than path search. OnCube combines the two tables, and the health code uses it to set inStructure, so closing the category beneath a creature makes that check come out false there too. Path validation accepts a position reserved with the "Ladder" tag even when BottomValid refuses it, so ladders keep working over closed ground. Routes already computed are probably not revisited by themselves; that still has to be checked wherever the new setting is first used. The comment in OnCube gives dirt as its example, so I qualify it for the case where that category has been closed.

A test should first pin the defaults: an ordinary block is valid ground, both water blocks are not, and the empty block is not. Then it should close a category and expect BottomValid and OnCube to turn false straight away, reopen it and expect true, and check the returned value for a change and for a repeat. Two further cases matter most to me: a category closed before anything is loaded, and one closed, removed, defined again and cached, whose new blocks must still be refused.

@@ -4,6 +4,8 @@
  * transparent. The list is loaded on Awake or lazily by the first lookup, and name lookups go
  * through a case-insensitive dictionary kept alongside it. CacheValidIDs then derives from the
  * list which IDs creatures may stand in and which they may stand on, and OnCube combines the two.
+ * Whole categories can be closed to standing or opened again at run time with SetStandingAllowed;
+ * only Water is closed from the start.
  */
 using System;
 using System.Collections;
@@ -127,6 +129,15 @@
         /// </summary>
         private bool[] topValid = new bool[0];
         private bool[] bottomValid = new bool[0];
+        /// <summary>
+        /// Categories whose blocks creatures may not stand on, compared exactly like the default
+        /// category lookup. Kept by name rather than on the definitions, so an entry may precede
+        /// the blocks it applies to and outlives their removal.
+        /// </summary>
+        private readonly HashSet<string> closedCategories = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Water",
+        };
 
         private void Awake()
         {
@@ -167,7 +178,8 @@
             GetDefinition("Ocean").Transparent = true;
             // Both water blocks share one material, loaded once.
             GetDefinition("Water").Material = GetDefinition("Ocean").Material = Resources.Load<Material>("Water4Advanced-Kindred");
-            // Run last so the valid-ID tables cover every definition loaded above.
+            // Run last so the valid-ID tables cover every definition loaded above. Categories
+            // closed or opened to standing before this load take effect here too.
             CacheValidIDs();
         }
 
@@ -262,7 +274,9 @@
             return definitions.Where(d => d != null && string.Equals(d.Category, category, comparison)).ToArray();
         }
 
-        // Removes the definitions of a category (editor use: terrain types are redefined)
+        // Removes the definitions of a category (editor use: terrain types are redefined).
+        // Whether the category is closed to standing is kept, so blocks defined under the same
+        // category afterwards follow the same rule.
         public void RemoveAllOfCategory(string category)
         {
             foreach (var definition in GetBlocksOfCategory(category))
@@ -284,9 +298,10 @@
                 var d = definitions[i];
                 // Only the empty block can be stood in.
                 topValid[i] = i == 0;
-                // A block can be stood on if it is a non-empty ItemType.Block outside the Water
-                // category, e.g. Grass1 or Tilled Dirt, but not Water or Ocean.
-                bottomValid[i] = i != 0 && d != null && d.ItemType == ItemType.Block && d.Category != "Water";
+                // A block can be stood on if it is a non-empty ItemType.Block outside the closed
+                // categories; by default that allows Grass1 or Tilled Dirt, but not Water or
+                // Ocean.
+                bottomValid[i] = i != 0 && d != null && CanStandOn(d);
             }
         }
 
@@ -304,10 +319,46 @@
             return id < bottomValid.Length && bottomValid[id];
         }
 
+        // The rule behind BottomValid: only real blocks count as ground, and only in open categories
+        private bool CanStandOn(BlockDefinition definition)
+        {
+            return definition.ItemType == ItemType.Block && !closedCategories.Contains(definition.Category);
+        }
+
+        /// <summary>
+        /// Opens or closes a category of blocks to standing creatures, e.g. closing "Tilled" keeps
+        /// them off Tilled Dirt. Takes effect at once for BottomValid and OnCube. The category need
+        /// not have any blocks yet; its name must match exactly, including case.
+        /// </summary>
+        /// <param name="category">Category the rule applies to.</param>
+        /// <param name="allowed">True to let creatures stand on its blocks, false to keep them off.</param>
+        /// <returns>True if the rule changed, false if the category was already set that way.</returns>
+        public bool SetStandingAllowed(string category, bool allowed)
+        {
+            var changed = allowed ? closedCategories.Remove(category) : closedCategories.Add(category);
+            // Before the first load there is nothing to refresh, and recaching would force the load
+            // early; LoadDefinitions builds the tables from the same set.
+            if (changed && definitions.Count > 0)
+            {
+                CacheValidIDs();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Whether a category is open to standing creatures. This is the setting for the category
+        /// only: items such as food are never ground, so use BottomValid to ask about one block.
+        /// </summary>
+        public bool IsStandingAllowed(string category)
+        {
+            return !closedCategories.Contains(category);
+        }
+
         // Whether a creature can stand in top, on bottom
         public bool OnCube(Block top, Block bottom)
         {
-            // True when top is empty and bottom is solid ground, e.g. an empty block above Dirt3.
+            // True when top is empty and bottom is open ground, e.g. an empty block above Dirt3
+            // unless the Dirt category has been closed.
             return TopValid(top.ID) && BottomValid(bottom.ID);
         }
 
